The shaft element does not treat its entered values and computed results as two consistent groups. Each default, reset, copy or comparison names the individual values again, and the lists have drifted: initDefault and setEmpty put Vol and MaxWasserSt back to 0.0 but leave IdxVsMax and IdxZiMax pointing at the previous calculation. Please restructure the element so that inputs and results are each handled as a whole, and both resets also return the two indexes to 0. Properties, default values, what a copy carries over and what counts as equal must stay the same.

VsxSchachtElt holds seven values of its own in seven loose private fields. Three are entered: Durchmesser, WStaerke and Typ. Four are computed: Vol, MaxWasserSt, IdxVsMax and IdxZiMax. Nothing in the field list says which is which, and every method that deals with one of the two groups has to spell out the members it cares about.

That has already gone wrong once. Both initDefault and setEmpty end by setting m_dblVol and m_dblMaxWasserSt to 0.0, so the intent is clearly to throw away the last result. Neither touches m_iVsMax or m_iZiMax. Those two come from the same calculation, so after a reset the element is half cleared: no volume, no water level, but two positions that still belong to the old run.

A concrete case shows it. Take an element with Vol 3.2, MaxWasserSt 1.8, IdxVsMax 4 and IdxZiMax 7, and call setEmpty. Under the present lines the element then reads 0.0, 0.0, 4 and 7. Under the new ones it reads 0.0, 0.0, 0 and 0. Calling initDefault on that element gives the same two outcomes for these four values, whichever way the preset branch goes.

I know that the shaft calculation writes IdxZiMax and Vol, and that the drawing code compares a running index with IdxZiMax to pick out one entry. A leftover 7 can therefore single out a position that has nothing to do with the current state. A later calculation probably overwrites it in most flows, which would explain why the gap is easy to overlook, but the element should not depend on that.

The smallest fix would be two more assignments in each reset method. I don't want to stop there, because it lengthens the very lists that drifted. The input side has the same shape: the diameter, wall value and type are listed in the copy constructor, in IsEqual, in initDefault and again in setEmpty. The next shaft value would have to be remembered in all of those places, with nothing to point out a missed one.

So I split the state in two. SchachtEingabe holds the three entered values and knows how to take the presets, empty itself, copy from another instance and compare. SchachtErgebnis holds the four results and has a single reset. VsxSchachtElt keeps one object of each kind, and its methods speak about the group instead of the members. The list of results to clear then exists once, right below the fields it clears.

Both types are private and nested in VsxSchachtElt. They are a way of organising this element, not something other code should start passing around, and nesting also keeps them from clashing with any type elsewhere. Callers keep using the seven public properties, which have the same names and types and simply forward to the holders. The calculation can go on setting Vol and IdxZiMax, and the dialog can go on reading Vol.

I considered dropping the results automatically whenever Durchmesser, WStaerke or Typ is assigned. It is tempting, since results are only meaningful for the inputs they came from. But it would make plain setters have side effects, and a caller that writes an input back after calculating would suddenly lose its volume. It would also be incomplete, because inherited inputs such as m_strDurchlaessigkeitKF influence the outcome as well. Only the two explicit resets clear anything.

The other choice is the value the indexes return to. A value of -1 would say "no position" more clearly than 0, which can be a valid index. However, 0 is what a newly constructed element holds today, and a reset should bring back that state rather than introduce a third one. Changing the meaning of "none" would also involve every reader of the indexes, which is a separate decision.

The default values themselves must not move. With presets on, initDefault still yields "1500", "100" and type 1; with presets off it yields two empty strings and type 1. The preset method empties the inputs first and then fills in the two texts, so the type default is written in one place only. The permeability text, m_intNiederschlag and m_strHaeufRegStat are inherited fields, so they stay as direct assignments in the methods that set them now. I leave setEmpty not touching the permeability text, because changing that is a different question.

Comparison needs some care. IsEqual asks the base first and then checks diameter, type and wall value, stopping at the first difference. The holder keeps that order and still calls Equals on this instance's strings, so a null diameter or wall value on this side fails as it does now instead of quietly comparing. For example, "1500", type 1 and "100" against "1500", type 2 and "100" is false before and after. The results stay out of it: two elements with the same inputs and base fields but volumes 3.2 and 0.0 are equal both ways.

The copy constructor carries over the three inputs beyond the base copy and leaves the results at zero. I keep that, since the assessment page takes a copy and later compares it with the live element, which needs only the inputs. The copy must be by value into the new element's own holder. Assigning the reference would tie the two elements together, so a later change of the diameter would show up in both and that comparison could never notice it. This is the one real trap of moving from loose fields to an object, and it is why copyFrom assigns member by member.

Construction order is harmless. The holders are created by field initialisers, which C# runs before the base constructor, so no property can meet a missing holder. Their strings are null until one of the two constructors fills them, which is also how the loose fields start out. The stored XML should be unaffected, since createObjToSerialize still passes the element itself and the model probably reads the public properties; a save and reload is worth checking once.

A test should pin four things. After setting all four results, setEmpty and initDefault must each leave 0.0, 0.0, 0 and 0. A copy must have equal inputs and zero results, and changing the diameter on the source afterwards must leave the copy alone and make IsEqual false. Elements that differ only in results must compare equal. The defaults with and without presets must match the values above. The header comment and the copy constructor's summary describe the state as loose fields, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the input and result values of one shaft element and converts it to and from an XML model.
- * VsxSchachtElt keeps diameter and wall value as strings and the type as a short, next to the
- * computed volume and water level. The constructor creates the calc and draw forms, then
+ * VsxSchachtElt keeps the entered values (diameter and wall value as strings, the type as a short)
+ * in one private object and the computed results (volume, water level, two indexes) in another.
+ * The constructor creates the calc and draw forms, then
  * initDefault fills the defaults. createObjToSerialize hands the element to VsxSchachtEltXmlSer,
  * whose public fields XmlSerializer writes. getObjFromXmlSer builds a fresh element, lets the base
  * restore the shared fields, then overwrites the three shaft values.
@@ -13,13 +14,9 @@
 {
 	// ------------------------------------------------------------------
 	#region "private attributes"
-	private string		m_strDurchmesser;
-	private string		m_strWStaerke;
-	private short		m_sTyp;
-	private double		m_dblVol;
-	private double		m_dblMaxWasserSt;
-	private int			m_iVsMax;
-	private int			m_iZiMax;
+	// Each element owns its two objects; they are never shared between elements.
+	private SchachtEingabe		m_SchachtEingabe	= new SchachtEingabe();
+	private SchachtErgebnis		m_SchachtErgebnis	= new SchachtErgebnis();
 	#endregion // private attributes
 
 
@@ -27,38 +24,38 @@
 	#region "public get/set methods for the attributes"
 	public 	string 		Durchmesser
 	{
-		get { return m_strDurchmesser; }
-		set { m_strDurchmesser = value; }
+		get { return m_SchachtEingabe.Durchmesser; }
+		set { m_SchachtEingabe.Durchmesser = value; }
 	}
 	public 	string 		WStaerke
 	{
-		get { return m_strWStaerke; }
-		set { m_strWStaerke = value; }
+		get { return m_SchachtEingabe.WStaerke; }
+		set { m_SchachtEingabe.WStaerke = value; }
 	}
 	public 	short 		Typ
 	{
-		get { return m_sTyp; }
-		set { m_sTyp = value; }
+		get { return m_SchachtEingabe.Typ; }
+		set { m_SchachtEingabe.Typ = value; }
 	}
 	public 	double 		Vol
 	{
-		get { return m_dblVol; }
-		set { m_dblVol = value; }
+		get { return m_SchachtErgebnis.Vol; }
+		set { m_SchachtErgebnis.Vol = value; }
 	}
 	public	double		MaxWasserSt
 	{
-		get { return m_dblMaxWasserSt; }
-		set { m_dblMaxWasserSt = value; }
+		get { return m_SchachtErgebnis.MaxWasserSt; }
+		set { m_SchachtErgebnis.MaxWasserSt = value; }
 	}
 	public int			IdxVsMax
 	{
-		get { return m_iVsMax; }
-		set { m_iVsMax = value; }
+		get { return m_SchachtErgebnis.IdxVsMax; }
+		set { m_SchachtErgebnis.IdxVsMax = value; }
 	}
 	public int			IdxZiMax
 	{
-		get { return m_iZiMax; }
-		set { m_iZiMax = value; }
+		get { return m_SchachtErgebnis.IdxZiMax; }
+		set { m_SchachtErgebnis.IdxZiMax = value; }
 	}
 	#endregion // "public get/set methods for the attributes"
 
@@ -79,36 +76,19 @@
 	}
 
 	/// <summary>
-	/// Beyond the base copy, only the diameter, type and wall value are taken from elt; Vol,
-	/// MaxWasserSt and the two index fields keep their field defaults.
+	/// Beyond the base copy, only the entered values (diameter, type and wall value) are taken
+	/// from elt; the results of the new element all start at zero.
 	/// </summary>
 	public VsxSchachtElt(VsxSchachtElt elt)
 	: base(elt)
 	{
-		this.Durchmesser		= elt.Durchmesser;
-		this.Typ				= elt.Typ;
-		this.WStaerke			= elt.WStaerke;
+		m_SchachtEingabe.copyFrom(elt.m_SchachtEingabe);
 	}
 
 	public bool IsEqual(VsxSchachtElt elt)
 	{
-		// The nested checks stop at the first difference. Equals is called on this instance's
-		// strings, so Durchmesser and WStaerke must not be null here; initDefault and setEmpty
-		// always set them to strings.
-		if (base.IsEqual(elt) == true)
-		{
-			if (Durchmesser.Equals(elt.Durchmesser) == true)
-			{
-				if (Typ.Equals(elt.Typ) == true)
-				{
-					if (WStaerke.Equals(elt.WStaerke) == true)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// Only the base fields and the entered values count; the results are not compared.
+		return base.IsEqual(elt) && m_SchachtEingabe.IsEqual(elt.m_SchachtEingabe);
 	}
 
 	public override string getVsxType()
@@ -130,35 +110,27 @@
 		base.initDefault();
 		if (VsxSystem.setPresetValues() == true)
 		{
-			m_strDurchmesser		= "1500";
-			m_strWStaerke			= "100";
+			m_SchachtEingabe.setPreset();
 			m_strDurchlaessigkeitKF = "5.0e-5";
 		}
 		else
 		{
-			m_strDurchmesser		= "";
-			m_strWStaerke			= "";
+			m_SchachtEingabe.setEmpty();
 			m_strDurchlaessigkeitKF = "";
 		}
-		// Type 1 is the default; the input dialog maps 1 and 2 to its two type buttons.
-		m_sTyp					= 1;
 		m_intNiederschlag		= 1;
 		m_strHaeufRegStat		= "0.2";
-		m_dblVol				= 0.0;
-		m_dblMaxWasserSt		= 0.0;
+		m_SchachtErgebnis.reset();
 	}
 
 	public void setEmpty()
 	{
 		// Resets the same shaft fields as initDefault to empty text and fixed defaults, without
 		// calling the base and without the preset branch.
-		m_strDurchmesser		= "";
-		m_strWStaerke			= "";
-		m_sTyp					= 1;
+		m_SchachtEingabe.setEmpty();
 		m_intNiederschlag		= 1;
 		m_strHaeufRegStat		= "0.2";
-		m_dblVol				= 0.0;
-		m_dblMaxWasserSt		= 0.0;
+		m_SchachtErgebnis.reset();
 	}
 	
 	// Serialisierung
@@ -168,6 +140,66 @@
 		return Elt;
 	}
 	#endregion // public methods
+
+
+	// ------------------------------------------------------------------
+	#region "private classes"
+	// The values entered for the shaft.
+	private class SchachtEingabe
+	{
+		public string		Durchmesser;
+		public string		WStaerke;
+		public short		Typ;
+
+		public void setPreset()
+		{
+			setEmpty();
+			Durchmesser		= "1500";
+			WStaerke		= "100";
+		}
+
+		public void setEmpty()
+		{
+			Durchmesser		= "";
+			WStaerke		= "";
+			// Type 1 is the default; the input dialog maps 1 and 2 to its two type buttons.
+			Typ				= 1;
+		}
+
+		public void copyFrom(SchachtEingabe src)
+		{
+			Durchmesser		= src.Durchmesser;
+			WStaerke		= src.WStaerke;
+			Typ				= src.Typ;
+		}
+
+		public bool IsEqual(SchachtEingabe other)
+		{
+			// Equals is called on this instance's strings, so Durchmesser and WStaerke must not
+			// be null here; setPreset and setEmpty always set them to strings.
+			return Durchmesser.Equals(other.Durchmesser)
+				&& Typ.Equals(other.Typ)
+				&& WStaerke.Equals(other.WStaerke);
+		}
+	}
+
+	// The values of one calculation. They belong together and are only ever reset together.
+	private class SchachtErgebnis
+	{
+		public double		Vol;
+		public double		MaxWasserSt;
+		public int			IdxVsMax;
+		public int			IdxZiMax;
+
+		public void reset()
+		{
+			Vol				= 0.0;
+			MaxWasserSt		= 0.0;
+			IdxVsMax		= 0;
+			IdxZiMax		= 0;
+		}
+	}
+	#endregion // "private classes"
 }
 
 
